Erasing the Past stays completed for good once the Time Travel Orb has been seen in the player's story items. If the orb is lost or used up before the player returns to The Princess, the quest still reads as done. Handing it in then tries to take back an orb the player no longer has. Until the hand-in, completion should follow whether the player actually holds the orb. Once the hand-in is done, the quest should stay completed.

Today UpdateQuest calls the base update and then checks `Game1.g.Player.StoryItems.ContainsKey("Time Travel Orb")`. When that is true it sets the "Obtain time travel materials" condition and `completedQuest` to true. Nothing ever sets them back, and the comment beside the check says so. RewardPlayer runs the base reward and then unconditionally calls `RemoveStoryItem("Time Travel Orb", 1)`. The two halves rest on different assumptions. Completion only needs the orb to have been owned at some point, but the reward assumes the orb is still owned at hand-in time.

Take a player who picks up the orb. The next update gives condition = true and completedQuest = true. If the orb then leaves the story items before the turn-in, for example because another quest consumes it, the present code leaves both values true. The quest can still be handed in, and RewardPlayer asks to remove an orb that is not there. What that does depends on RemoveStoryItem, which probably either ignores it or misbehaves. In either case the player collects 30000 experience for an orb they never hand over. With the new lines, the same sequence gives condition = false and completedQuest = false on the next update, and the quest is open again until an orb turns up.

The obvious fix would be to assign the lookup result straight to both fields on every update. That is not enough by itself. RewardPlayer takes the orb away, so the very next UpdateQuest would see no orb and flip `completedQuest` back to false, reopening a quest that was just rewarded. I therefore need a record that the hand-in has happened. The base class probably tracks turn-in in its own way, but I do not want this quest to depend on how that works. A private bool on this class, set at the end of RewardPlayer, is local and cannot affect other quests. UpdateQuest returns early once it is set, so the values it left at hand-in time stay as they were. Because the field is private, ChapterFour, which only constructs the quest with `new ErasingThePast(true)`, compiles and behaves as before.

In RewardPlayer I also wrap the removal in the same ContainsKey check. With the new UpdateQuest, RewardPlayer should normally only be reachable while an orb is held. The guard still keeps the method honest if the reward is triggered between the orb disappearing and the next update. The flag is set whether or not an orb was removed, because the base reward has already been paid at that point. The file header and the comment in UpdateQuest both describe the old permanent completion, so I rewrite them to match.

One edge case is whether StoryItems keeps a key once its count reaches zero. The existing code already treats ContainsKey as "owns the orb", and RemoveStoryItem probably drops the entry when the last one goes. I keep that lookup rather than guessing at the value type. Holding several orbs is another case: completion is true, and exactly one is taken, as before.

A test should give the player an orb, run UpdateQuest, and expect completion. It should then remove the orb before RewardPlayer, run UpdateQuest again, and expect both the condition and `completedQuest` to be false. A second test should call RewardPlayer with an orb held and confirm that exactly one orb is gone. It should then run UpdateQuest with no orb left and check that the quest still reports completed.

@@ -1,12 +1,17 @@
 /*
- * Side quest for The Princess that completes once the player holds a Time Travel Orb story item.
- * UpdateQuest sets the condition and completedQuest from that lookup, and RewardPlayer runs the
- * base reward and then takes one orb back.
+ * Side quest for The Princess that is completed while the player holds a Time Travel Orb story item.
+ * Until the hand-in, UpdateQuest sets the condition and completedQuest from that lookup on every
+ * update. RewardPlayer runs the base reward, takes one orb back if the player still has one, and
+ * marks the hand-in so the quest stays completed afterwards.
  */
 namespace CynoNix
 {
     public class ErasingThePast : Quest
     {
+        // Set once RewardPlayer has run. After that the orb has been handed over, so UpdateQuest
+        // must not reopen the quest just because the player no longer holds one.
+        private bool orbHandedOver;
+
         public ErasingThePast(bool story) : base(story)
         {
             this.questDialogue.Add("The past is the source of all suffering, Daryl. The past is the meager, meandering stream that carves the canyons of our lives, blindly guiding us through the virgin plains of the nonexistent present, and forward to our certain, yet unknowable ends.");
@@ -37,21 +42,30 @@
         {
             base.UpdateQuest();
 
-            // Completion depends only on owning the orb. Nothing here sets completedQuest back to
-            // false, so losing the orb later does not undo it.
-            if(Game1.g.Player.StoryItems.ContainsKey("Time Travel Orb"))
+            // Once the orb has been handed over the quest stays completed.
+            if(this.orbHandedOver)
             {
-                this.specialConditions["Obtain time travel materials"] = true;
-                this.completedQuest = true;
+                return;
             }
+
+            // Until then, completion follows whether the player currently owns the orb, so an orb
+            // that is lost or used up before the hand-in reopens the quest.
+            bool hasOrb = Game1.g.Player.StoryItems.ContainsKey("Time Travel Orb");
+            this.specialConditions["Obtain time travel materials"] = hasOrb;
+            this.completedQuest = hasOrb;
         }
 
         public override void RewardPlayer()
         {
             base.RewardPlayer();
 
-            // Runs after the base reward and removes exactly one orb.
-            Game1.g.Player.RemoveStoryItem("Time Travel Orb", 1);
+            // Runs after the base reward and removes exactly one orb, but only if the player still
+            // holds one. The hand-in is recorded either way so UpdateQuest keeps the quest completed.
+            if(Game1.g.Player.StoryItems.ContainsKey("Time Travel Orb"))
+            {
+                Game1.g.Player.RemoveStoryItem("Time Travel Orb", 1);
+            }
+            this.orbHandedOver = true;
         }
     }
 }
